The wire tests only ever commit one finished game, once, from the backend that has the first turn. A real match is a series of turns in which each player goes on from what the other sent, and it is normally saved long before it ends. Neither situation is covered today, so a fault in answering a received turn, or in restoring a match that has barely begun, would go unnoticed. Please cover turns passing back and forth between both players, and restoring a match saved right after its opening turn, without loosening any existing check.

The tests here prove one large round trip. WholeGameCommittedReadsBackEqual takes the backend whose turn it is, commits the complete game through it, steps two frames and compares what the other backend recorded. That is a good stress of the encoding, but it is a single crossing of the wire in a single direction. Nothing there asks the receiving backend to commit anything in return.

That matters because the committed list is always one built locally by the test, from robots and hand-made effects. In a match, only the opening turn looks like that. Every later turn is played on a list that arrived as data and was decoded, so the reply depends on the decoded list being fit to extend and send again, not merely on its looking right when printed.

SavedDataRestoresCommandList has a related gap. It builds its list with WholeGame(), so the only save it ever considers is one taken after everything has been played. A player who closes the app after one turn leaves a much shorter list. Any handling that only works when late-game commands are present would pass today and fail for that player.

For the exchange I want three crossings. The opener commits the opening turn, the other player adds a command to the list received and commits that, and the opener does the same again. Two would already exercise both directions, but the third makes the first backend carry on from data it did not write itself, which neither of the earlier crossings asks of it.

The commit, the two frames and the two assertions in the whole-game test are exactly what each crossing needs, so I move them into one helper, CommitAndReceive, and let that test call it too. It reads pair.LastTurn for the committer, checks that the newest turn then belongs to the other backend, compares the texts and hands back the received list. Copying those lines three times would be the alternative, and the copies could drift apart in how strict they are.

I also have the helper compare the chained hash at the head of both lists. Equal texts say that the commands read alike; equal hashes say that the chain a reply is about to extend is the same one. This gives the whole-game test one more check than it has now, and it loses none: the Assert.Same on the backend and the comparison of texts both stay in force.

The replies themselves are effect commands rather than robot moves. The summary on WholeGame says that the wire does not check the rules, so a SanglierEffect for seat 0 with cards 21 and 33, followed by a LynxEffect for seat 1 with cards 5 and 40, is enough to make each list differ from the one before. Asking DumbRobot to play on a received list would probably work as well, but a failure could then come from the robot's reading of the game instead of from the wire, and these tests are about the wire.

After the reply I decode the replier's data and pin two things the texts do not show. There must be exactly one InitPartyEvent, carrying WirePair.Seed, because a second backend writing the game out again could plausibly drop the opening event or write it twice. NextPlayers must also list the opener first and the replier second. If the opener has id 1 and the replier id 2, the reply has to give {1, 2}; a backend that left the order from the opening turn in place would still give {2, 1} and fail. These checks run before the third crossing, while the replier's data still describes its own commit.

For the restore I turn the existing test into a theory with a bool, keeping its name. With true it builds the same WholeGame() list as now, so that case is unchanged; with false it starts from the opening turn alone, and the commit and the saved bytes follow in the same way. Under the present lines only the first of those lists is ever saved. A separate fact would have to repeat the whole restart sequence just to swap one list, and a parameter says more plainly that the same promise holds for both.

The opening turn is now needed in three tests, so it gets a small helper, OpeningTurn, and the comment about seat 1 playing first moves there with it. BroadcastsReachTheOtherPlayer calls the helper and otherwise sends the same three broadcasts from the host. The file header also needs mending, since it calls the broadcast test the last one and speaks only of a full game being restored.

One thing I rely on without having checked it is that the in-memory server accepts several commits in one match; it probably does, as handing over the turn is its purpose. If it does not, the new test fails at the backend comparison in the helper, which points straight at the turn not having been passed on. It is also worth confirming that each case fails when it should, for instance by sending the opening list again in place of the reply and seeing whether the expectations on the replier's state still catch a wrong order of players.

@@ -3,8 +3,10 @@
  * on the in-memory server. The first two tests commit a robots' full game, plus one command per
  * effect, through the backend whose turn it is. They then check that it reads back equal in three
  * places: the other player's turn, the decoded game state's events, and a new backend restored
- * from the lobby's game and the saved data. The last test sends a state, emote and target
- * broadcast from the host and checks that the guest received each one once.
+ * from the lobby's game and the saved data. The restore is also checked for a match saved right
+ * after its opening turn. The third test sends a state, emote and target broadcast from the host
+ * and checks that the guest received each one once. The last test passes the turn from player to
+ * player, each one playing on from the list received.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,28 @@
 {
     public class WireTests
     {
+        /// <summary>Seat 1 plays first in NewGame, so the robot plays that seat's opening turn.</summary>
+        private static CommandList OpeningTurn()
+        {
+            return Project.Scripts.IA.DumbRobot.PlayFor(1, WirePair.NewGame());
+        }
+
+        /// <summary>Commits through the backend whose turn it is; returns the list the other one received.</summary>
+        private static CommandList CommitAndReceive(WirePair pair, CommandList game)
+        {
+            var turn = pair.LastTurn;
+            turn.Item1.CommitTurn(game, turn.Item3.playerId);
+            Tests.Support.UnityHost.Frames(2);
+            // After the commit, the newest recorded turn must belong to the other backend, which
+            // shows the turn crossed the wire.
+            Assert.Same(pair.Other(turn.Item1), pair.LastTurn.Item1);
+            CommandList received = pair.LastTurn.Item2;
+            Assert.Equal(WirePair.Texts(game), WirePair.Texts(received));
+            // A reply extends this chain, so it must match link for link, not only in its text.
+            Assert.Equal(game.GetHead().GetChainedHash(), received.GetHead().GetChainedHash());
+            return received;
+        }
+
         /// <summary>
         /// The robots' whole game, then one command of each effect with its selected cards: DumbRobot
         /// always passes, and the wire does not check the rules.
@@ -39,12 +63,7 @@
             // that its encoding is covered by the round trip.
             Assert.Contains(game.GetCommands(), c => c is TransformBlaireau && ((TransformBlaireau)c).listBlaireauTransform.Count > 0);
 
-            turn.Item1.CommitTurn(game, turn.Item3.playerId);
-            Tests.Support.UnityHost.Frames(2);
-            // After the commit, the newest recorded turn must belong to the other backend, which
-            // shows the turn crossed the wire.
-            Assert.Same(pair.Other(turn.Item1), pair.LastTurn.Item1);
-            Assert.Equal(WirePair.Texts(game), WirePair.Texts(pair.LastTurn.Item2));
+            CommitAndReceive(pair, game);
 
             GameStateBase state = pair.Host.DecodeGameState(turn.Item1.GetCurrentSerializedData());
             InitPartyEvent init = (InitPartyEvent)state.Events[0];
@@ -67,12 +86,15 @@
             Assert.Null(pair.Host.DecodeGameState(new byte[0]));
         }
 
-        [Fact]
-        public void SavedDataRestoresCommandList()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedDataRestoresCommandList(bool wholeGame)
         {
             WirePair pair = WirePair.Start();
             var turn = pair.LastTurn;
-            CommandList game = WholeGame();
+            // Most saves are made in the middle of a match, the earliest after its opening turn.
+            CommandList game = wholeGame ? WholeGame() : OpeningTurn();
             turn.Item1.CommitTurn(game, turn.Item3.playerId);
             byte[] saved = turn.Item1.GetCurrentSerializedData();
 
@@ -93,8 +115,7 @@
         public void BroadcastsReachTheOtherPlayer()
         {
             WirePair pair = WirePair.Start();
-            // Seat 1 plays first in NewGame, so the robot plays that seat's opening turn.
-            CommandList firstTurn = Project.Scripts.IA.DumbRobot.PlayFor(1, WirePair.NewGame());
+            CommandList firstTurn = OpeningTurn();
             pair.Host.StateBoradcast(1, firstTurn);
             pair.Host.EmoteBoradcast(1, e_EmoteType.Hello);
             pair.Host.TargetBoradcast(1, 0f, -12.5f);
@@ -105,5 +126,29 @@
             Assert.Equal(System.Tuple.Create(1, e_EmoteType.Hello), pair.Emotes.Single());
             Assert.Equal(new UnityEngine.Vector2(0f, -12.5f), pair.Targets.Single());
         }
+
+        [Fact]
+        public void RepliesCrossTheWireBothWays()
+        {
+            WirePair pair = WirePair.Start();
+            var opener = pair.LastTurn;
+            CommandList reply = CommitAndReceive(pair, OpeningTurn());
+
+            // Each player goes on from the list received, as in a real match. An effect is enough
+            // of a turn here, since the wire does not check the rules.
+            var replier = pair.LastTurn;
+            reply.Add(new SanglierEffect(0, new List<int> { 21, 33 }));
+            CommandList answer = CommitAndReceive(pair, reply);
+
+            // The replier writes the game's init event again: once, and with the same seed.
+            GameStateBase state = pair.Host.DecodeGameState(replier.Item1.GetCurrentSerializedData());
+            Assert.Equal(WirePair.Seed, state.Events.OfType<InitPartyEvent>().Single().Seed);
+            // The opener is next again, then the replier.
+            Assert.Equal(new List<int> { opener.Item3.playerId, replier.Item3.playerId }, state.NextPlayers);
+
+            // The opener's backend now plays on from a list that it did not write itself.
+            answer.Add(new LynxEffect(1, new List<int> { 5, 40 }));
+            CommitAndReceive(pair, answer);
+        }
     }
 }
